The "more" sheet receives an isEnabled value for every tab but ignores it. A disabled tab in the overflow therefore looks exactly like an enabled one, ripples when pressed, and still reports a selection to the caller when tapped.

Please make the sheet honour that value. A disabled tab should keep its place in the list, but look clearly dimmed, give no press feedback, and never trigger the selection callback. The view should also be marked as disabled for the platform. Rows of enabled tabs must look and behave exactly as they do now, and existing callers should not need to change.

The gap is visible in one line. The loop in CreateMoreBottomSheet deconstructs each item as title, iconImageSource and a discard, and the discarded third element is the tuple's isEnabled. The caller goes to the trouble of saying which tabs are disabled, and the helper drops that on the floor before it builds anything. From that point no code in the row can tell the two kinds of tab apart.

The consequences follow directly. Every row gets the background from CreateItemBackgroundDrawable, which on Lollipop and newer is a ripple. Every row gets OnClick attached to its Click event. Every icon gets the same black tint at 60% alpha, and every title gets the same #E2E8F0 text colour. A user who opens the sheet sees a disabled tab as perfectly available, gets a ripple that confirms the tap, and the callback runs with that tab's index. Whether the callback then refuses the selection is the caller's affair, and it may well not, since the helper hands it nothing but an index and the dialog.

Take seven items with maxItemCount 5, so the rows are indexes 4, 5 and 6, and let item 5 be disabled. Today a tap on the middle row ripples and calls selectCallback(5, bottomSheetDialog), the same as a tap on its neighbours would with 4 or 6. With the new lines the middle row is still there, still between the other two, but a tap on it calls nothing and the sheet stays as it is. Taps on the outer rows still deliver 4 and 6.

My first decision is to keep the disabled row rather than leave it out. Skipping it would be a single condition in the loop, but a tab that vanishes from the overflow reads as a missing feature. Keeping it also leaves the index logic alone: index is the copy of the loop variable, so the number handed to the callback remains the position in items. I add a sentence to the loop comment to make that intent explicit.

The second decision is how to stop the click. I could leave OnClick attached and return early when the tab is disabled, or rely solely on Enabled being false on the row. I prefer not to attach the handler at all. The Enabled flag makes the platform ignore ordinary touches, but I do not want correctness to depend on every route that can raise a click, such as an accessibility service, respecting it. Without a subscription there is nothing to invoke. The row still sets Enabled, because that is the state assistive technology can report.

For the background I choose the plain solid colour for a disabled row. A ripple on a disabled view probably would not react to a press anyway, but it can have focus and hover states, and asking for the plain drawable says what is meant. CreateItemBackgroundDrawable is public and takes no arguments, so I leave its signature and its result alone; other code may well call it. Instead the #2A3646 ColorDrawable moves into a small private method which both the ripple version and the disabled row use. The two kinds of row then cannot drift apart in base colour.

For the dimming I weigh two approaches. One is to pick different colours for a disabled tab: another tint for the icon and another text colour for the title. The icon makes that awkward, because the tint is applied only on Lollipop and newer, so older devices would show a disabled icon at full strength. The other is to set the Alpha property on the icon view and the title view. That works on both sides of the version check and leaves the existing colours as they are, so I take it.

View alpha also fits the way icons arrive. SetImage is called without being awaited, and the drawable is assigned at some later point. An opacity applied to the drawable would have to be applied after loading, whereas an opacity on the ImageView is in place before the image exists and holds whenever it turns up. Nothing in the loading path needs to know about the enabled state.

The dimming goes on the two content views and not on the row. If the whole row were made translucent, its solid background would fade too and whatever lies behind the sheet's content would show through, giving the disabled row a different base colour. With the content alone at 0.38, the background stays #2A3646. The title colour #E2E8F0, which is 226, 232, 240, then blends to roughly 112, 122, 135 over 42, 54, 70: readable, but plainly weaker than its neighbours. The icon tint drops from 60% to about 23% effective opacity. That icon is dark on dark to begin with, so the title carries most of the signal.

With the state now affecting the background, the click, the icon and the title, the loop body becomes hard to follow if everything stays inline. The icon and title setup are also tied together by a reused tintParams variable, which is declared for the icon and reassigned for the text. I move each into its own private method that takes the enabled flag, so each returns a view complete with its state and has its own layout parameters. The sizes, margins, gravity, weight, fonts and colours go across unchanged, including the raw 60 pixel title height, which is a separate question.

Lifetimes deserve care during that move. The layout parameters are disposed right after being assigned today, and I keep that in both methods. The title view's wrapper is disposed once it has been added to the row, so the loop keeps a using block around the view that the new method returns. The icon view is not disposed today, and it must not be, because SetImage still holds it while the drawable loads. It therefore remains a plain local.

For enabled tabs the result should be identical. Enabled true and Alpha 1 are the defaults of an Android view, so setting them explicitly changes nothing; the ripple, the handler and the colours are the ones in use now. BottomNavTabRenderer passes its tabs list and the navigation view's MaxItemCount, and that call compiles as it stands since the signature is unchanged. What it will notice is that OnMoreItemSelected no longer runs for a disabled overflow tab. That is the point of the work.

One limit is worth stating. The sheet is a snapshot: if a tab's enabled state changes while the sheet is open, the row does not follow. Titles and icons are read once in the same loop, so this matches how the sheet already treats its data. If every overflow tab is disabled, the sheet simply shows dimmed rows, and I see no reason to treat that case specially.

A test on a device or emulator should build the sheet from seven items with maxItemCount 5 and item 5 disabled, then check that three rows exist, that performing a click on the middle row leaves the callback uncalled, and that the outer rows report 4 and 6. It should also pin Enabled and the 0.38 alpha on the middle row's icon and title, against true and 1 on the others. How a screen reader announces the disabled row still has to be checked by hand.

@@ -4,7 +4,8 @@
  * icon and a title. Clicking a row passes that tab's index and the dialog to the caller's
  * callback, which decides how to close it. Icons load asynchronously, so they may appear after the
  * sheet is shown. Row backgrounds are a ripple over a solid colour on Lollipop and newer, and a
- * plain colour otherwise.
+ * plain colour otherwise. Rows of disabled tabs are the exception: they are dimmed, get the plain
+ * colour on every version and ignore clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,12 @@
 
 public static class BottomNavigationHelper
 {
+    // Opacity of the icon and the title in the row of a disabled tab.
+    private const float DisabledContentAlpha = 0.38f;
+
     /// <summary>
     /// Returns the dialog without showing it; the caller calls Show and reacts to the callback.
+    /// The callback never runs for an item whose isEnabled is false.
     /// </summary>
     internal static BottomSheetDialog CreateMoreBottomSheet(
         Action<int, BottomSheetDialog> selectCallback,
@@ -60,12 +65,13 @@
         layout.ShowDividers = ShowDividers.Middle;
 
         // Rows begin at maxItemCount - 1. For example, with maxItemCount 5 and 7 items, the rows
-        // are indexes 4, 5 and 6. With 4 or fewer items, the sheet is empty.
+        // are indexes 4, 5 and 6. With 4 or fewer items, the sheet is empty. Disabled tabs keep
+        // their row, so the sheet always lists every overflow tab.
         for (var i = maxItemCount - 1; i < items.Count; i++)
         {
             // Copies the shared loop variable, so each row's OnClick reports its own index.
             var index = i;
-            var (title, iconImageSource, _) = items[i];
+            var (title, iconImageSource, isEnabled) = items[i];
             // The wrapper is disposed at the end of each iteration after being added to the
             // layout, which is why OnClick checks IsDisposed before detaching.
             using var innerLayout = new LinearLayout(context);
@@ -74,7 +80,11 @@
                 innerLayout.ClipToOutline = true;
             }
 
-            innerLayout.SetBackground(CreateItemBackgroundDrawable());
+            innerLayout.Enabled = isEnabled;
+            // A disabled row gets no ripple, so it shows no press feedback.
+            innerLayout.SetBackground(isEnabled
+                ? CreateItemBackgroundDrawable()
+                : CreatePlainItemBackgroundDrawable());
             // Adds 6 dp of vertical padding, converted to pixels through ToPixels.
             innerLayout.SetPadding(0,
                 (int)context.ToPixels(6),
@@ -85,55 +95,16 @@
                 Android.Views.ViewGroup.LayoutParams.MatchParent,
                 Android.Views.ViewGroup.LayoutParams.WrapContent);
 
-            innerLayout.Click += OnClick;
-
-            var image = new Android.Widget.ImageView(context);
-            // Sizes the icon at 32 dp square, with 20 dp horizontal and 6 dp vertical margins,
-            // centred in the row.
-            var tintParams = new LinearLayout.LayoutParams(
-                (int)context.ToPixels(32),
-                (int)context.ToPixels(32))
-            {
-                LeftMargin = (int)context.ToPixels(20),
-                RightMargin = (int)context.ToPixels(20),
-                TopMargin = (int)context.ToPixels(6),
-                BottomMargin = (int)context.ToPixels(6),
-                Gravity = GravityFlags.Center
-            };
-            image.LayoutParameters = tintParams;
-            tintParams.Dispose();
-            if (IsLollipopOrNewer())
-            {
-                // Tints the icon black at 60% alpha.
-                image.ImageTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black.MultiplyAlpha(0.6).ToAndroid());
-            }
-
-            image.SetImage(iconImageSource, context);
+            if (isEnabled)
+            {
+                innerLayout.Click += OnClick;
+            }
+
+            var image = CreateItemIcon(context, iconImageSource, isEnabled);
             innerLayout.AddView(image);
 
-            using (var textView = new Android.Widget.TextView(context))
-            {
-                // An OnPlatform<string> resource converts to the font name for the current
-                // platform. Without it, sans-serif-medium is used.
-                if (Xamarin.Forms.Application.Current.Resources["RegularFont"] is OnPlatform<string> regularFont)
-                {
-                    textView.SetTypeface(Android.Graphics.Typeface.Create(regularFont, Android.Graphics.TypefaceStyle.Normal), Android.Graphics.TypefaceStyle.Normal);
-                }
-                else
-                {
-                    textView.SetTypeface(Android.Graphics.Typeface.Create("sans-serif-medium", Android.Graphics.TypefaceStyle.Normal), Android.Graphics.TypefaceStyle.Normal);
-                }
-                textView.SetTextColor(Android.Graphics.Color.ParseColor("#E2E8F0"));
-                textView.Text = title;
-                // A width of 0 with weight 1 makes the title fill the width left after the icon.
-                // The height of 60 is in raw pixels, not dp.
-                tintParams = new LinearLayout.LayoutParams(width: 0, height: 60)
-                {
-                    Gravity = GravityFlags.Center,
-                    Weight = 1
-                };
-                textView.LayoutParameters = tintParams;
-                tintParams.Dispose();
+            using (var textView = CreateItemTitle(context, title, isEnabled))
+            {
                 innerLayout.AddView(textView);
             }
 
@@ -158,6 +129,69 @@
         return bottomSheetDialog;
     }
 
+    private static Android.Widget.ImageView CreateItemIcon(Android.Content.Context context, ImageSource? source, bool isEnabled)
+    {
+        // Sizes the icon at 32 dp square, with 20 dp horizontal and 6 dp vertical margins,
+        // centred in the row.
+        var layoutParams = new LinearLayout.LayoutParams(
+            (int)context.ToPixels(32),
+            (int)context.ToPixels(32))
+        {
+            LeftMargin = (int)context.ToPixels(20),
+            RightMargin = (int)context.ToPixels(20),
+            TopMargin = (int)context.ToPixels(6),
+            BottomMargin = (int)context.ToPixels(6),
+            Gravity = GravityFlags.Center
+        };
+        // The alpha belongs to the view, so it also covers a drawable that loads later.
+        var image = new Android.Widget.ImageView(context)
+        {
+            LayoutParameters = layoutParams,
+            Enabled = isEnabled,
+            Alpha = isEnabled ? 1f : DisabledContentAlpha
+        };
+        layoutParams.Dispose();
+        if (IsLollipopOrNewer())
+        {
+            // Tints the icon black at 60% alpha.
+            image.ImageTintList = Android.Content.Res.ColorStateList.ValueOf(Color.Black.MultiplyAlpha(0.6).ToAndroid());
+        }
+
+        image.SetImage(source, context);
+        return image;
+    }
+
+    private static Android.Widget.TextView CreateItemTitle(Android.Content.Context context, string title, bool isEnabled)
+    {
+        // A width of 0 with weight 1 makes the title fill the width left after the icon.
+        // The height of 60 is in raw pixels, not dp.
+        var layoutParams = new LinearLayout.LayoutParams(width: 0, height: 60)
+        {
+            Gravity = GravityFlags.Center,
+            Weight = 1
+        };
+        var textView = new Android.Widget.TextView(context)
+        {
+            LayoutParameters = layoutParams,
+            Text = title,
+            Enabled = isEnabled,
+            Alpha = isEnabled ? 1f : DisabledContentAlpha
+        };
+        layoutParams.Dispose();
+        // An OnPlatform<string> resource converts to the font name for the current
+        // platform. Without it, sans-serif-medium is used.
+        if (Xamarin.Forms.Application.Current.Resources["RegularFont"] is OnPlatform<string> regularFont)
+        {
+            textView.SetTypeface(Android.Graphics.Typeface.Create(regularFont, Android.Graphics.TypefaceStyle.Normal), Android.Graphics.TypefaceStyle.Normal);
+        }
+        else
+        {
+            textView.SetTypeface(Android.Graphics.Typeface.Create("sans-serif-medium", Android.Graphics.TypefaceStyle.Normal), Android.Graphics.TypefaceStyle.Normal);
+        }
+        textView.SetTextColor(Android.Graphics.Color.ParseColor("#E2E8F0"));
+        return textView;
+    }
+
     /// <summary>
     /// Runs as async void and returns before the drawable loads. The image is set whenever loading
     /// completes.
@@ -173,11 +207,17 @@
         // Ripple colour is black at 20% alpha, drawn over the solid background colour.
         // Pre-Lollipop devices get only the solid colour.
         var colorStateList = Android.Content.Res.ColorStateList.ValueOf(Color.Black.MultiplyAlpha(0.2).ToAndroid());
-        var backgroundDrawable = new ColorDrawable(Android.Graphics.Color.ParseColor("#2A3646"));
+        var backgroundDrawable = CreatePlainItemBackgroundDrawable();
 
         return IsLollipopOrNewer() ? new Android.Graphics.Drawables.RippleDrawable(colorStateList, backgroundDrawable, null) : backgroundDrawable;
     }
 
+    // The solid row colour, used alone for disabled rows and beneath the ripple for enabled ones.
+    private static ColorDrawable CreatePlainItemBackgroundDrawable()
+    {
+        return new ColorDrawable(Android.Graphics.Color.ParseColor("#2A3646"));
+    }
+
     private static bool IsLollipopOrNewer()
     {
         return Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop;
